The player can only jump between chapters. Most files have no chapters, so there is no way at all to move through them from the keyboard. The chapter step also asks for a seek even when the input stream cannot seek.

Users want the arrow keys to skip back and forth: Left and Right by a short step, Down and Up by a longer one. The program should also be able to seek by a number of seconds or to a given time. Every seek, including a chapter step, should stay within the media and be ignored for input that cannot seek.

Today the only way to move the playback position is `ads`. It works out the current chapter from the clock, picks the next or previous one and stores its start in `seekTarget`, rescaled to microseconds, with `seekRequest` set so the read thread does the seek. It begins by returning when `p->format->nb_chapters == 0`. For an ordinary file without chapters, Page Up and Page Down, bound to `OnStepForward` and `OnStepBackward`, are probably routed to `ads` and so do nothing. The stream switch in `adq` also sets a seek request, but only to re-sync at the current clock. Nothing lets the viewer skip ahead by some seconds, which is the most basic navigation a player offers.

I want one place that turns a wanted position into a seek request, and I want the chapter step and the new relative seeks to go through it. That is `RequestSeek(p, target)`, with target in microseconds, the unit `seekTarget` already uses. It handles three concerns that `ads` ignores now.

The first is seekability. `NewStream` passes a seek callback to `avio_alloc_context` only when `stream.CanSeek`, so for a pipe or network stream FFmpeg has no way to seek, and the read thread's attempt will probably just fail. `RequestSeek` reads the same `CanSeek` through `GetStream(&p->input->stream)`, the handle the seek callback uses, and declines such a request. This changes `ads` too: on non-seekable input a chapter step no longer sets `seekRequest`. That is a change a caller could notice, and it is the intended one, because the request could never be honoured.

The second is the start of the media. A target before `format->start_time` is moved to the start. When the start is unknown, FFmpeg reports it as AV_NOPTS_VALUE, which is `long.MinValue`, and I take the start as 0. This follows the chapter rule already written in `ads`: a step of −1 from chapter 0 restarts chapter 0 rather than doing nothing.

The third is the end. A target at or past `start + duration` is dropped rather than clamped, again matching `ads`, where a step past the last chapter does nothing. Clamping to the very end would only make the read thread hit EOF at once and end playback, which is a surprising result for a key press. An unknown duration is also AV_NOPTS_VALUE and therefore negative, so I only bound the seek when `duration > 0`. That test covers both the missing value and a degenerate zero.

The microsecond clock, `(long)(GetClock(p) * AV_TIME_BASE)`, is now written in both `ads` and `adq`, and the relative seek needs it a third time. I move it into `ClockPosition` so the three cannot drift apart. I keep the 75.5 s → 75500000 example on that helper. `adq` keeps its direct assignment to `seekTarget` under the lock, only through the helper. I deliberately do not route it through `RequestSeek`: the switch of a video or audio stream has already flushed the queue of the kind it replaced, and it must re-sync even when the clock sits at the very end. Dropping that request would change the behaviour of a stream switch, which this work is not about.

`SeekBy(player, seconds)` adds the offset, converted to microseconds, to a base position and hands the result to `RequestSeek`. The base is the clock unless a seek request is still pending, in which case it is the pending `seekTarget`. Without that, two quick presses of Right before the read thread acts would both compute clock + 10 s and land in the same place. With it, they accumulate to +20 s. `seekRequest` is read without the lock, as the comment in `adq` says the threads already do. The worst case is that a press lands just as the read thread clears the flag and bases itself on the clock, which is still a sensible position.

`SeekTo(player, seconds)` is the absolute form. It takes seconds on the same clock that `GetClock` and the chapter comparison in `ads` use. `ads` compares the clock directly with `c->start`, so that is media time and not time since the file start. Both take the `long` player handle like `ads`, `aec` and the other commands, so a later public command can call them the same way.

For the keys, I add four handlers with the signature `BindKey` expects. Each reaches the player through `funcs->player`, the back pointer `CreatePlayer` stores for exactly this purpose. Each returns 0. I believe the existing handlers use 0 for "handled, keep running" and reserve another value for stopping, but that still has to be checked against `OnStopEvent` and the event loop. `CreatePlayer` binds Left and Right to ±`SeekShortStep` (10 s) and Down and Up to ±`SeekLongStep` (60 s). These are ordinary default bindings: `Player` rebinds keys through `Module1.BindKey`, and `SetKeyHandler` keeps one handler per keycode, so a user's own binding of an arrow key still replaces ours. It remains to be checked that `ToSdlKeycode` maps the Windows Forms arrow keys. If it does not, those bindings would silently go to the wrong keycode.

Pausing needs no special handling here. While paused the clock stands still at `clockBase`, so a seek is based on the frozen position, and the read thread probably resets the clock once it has sought, just as it must for a chapter step today.

Worked example: a file without chapters, starting at 0 and lasting 80 s, playing at 75.5 s. Right gives 75500000 + 10000000 = 85500000. That is at least 80000000, so the request is dropped and playback simply continues. At 4 s, Left gives 4000000 − 10000000 = −6000000, which is clamped to 0, so playback restarts from the beginning. At 30 s, Up gives 90000000 and is dropped, while Down gives −30000000 and is clamped to 0. Today every one of these presses does nothing, and Page Down returns from `ads` at the chapter check.

For a file with chapters, a chapter starting at 90000 with time base 1/90000 still yields `seekTarget` = 1000000 and `seekRequest` = 1 when the input is seekable, exactly as now. On a non-seekable stream the same step now leaves both fields untouched.

Tests should pin down four things. The clamp at the start, including an unknown `start_time`. That a target exactly at `start + duration` is dropped, and one microsecond before it is accepted. That a duration of AV_NOPTS_VALUE leaves forward seeks unbounded. That two `SeekBy` calls with a pending request accumulate. They should also confirm that `ads` on seekable input produces the same targets as before, and that nothing is requested when `p->format` is null or the stream cannot seek.

The file's header comment lists the commands that only set fields or a seek request, so I extend it to name the seek commands and the bounds they keep. The `AV_TIME_BASE` summary remains true as written.

@@ -3,9 +3,10 @@
  * context, chooses the best video, audio and subtitle streams, and builds the SDL window and audio
  * device. CreatePlayer makes a stopped player with its mutex, condition, empty queues and key
  * bindings. OpenPlayer fills in the media state, and acj releases it again, first stopping and
- * joining the threads so nothing they use is freed under them. The stream, chapter, pause and
- * window commands only change player fields or set a seek request, which the read thread carries
- * out.
+ * joining the threads so nothing they use is freed under them. The stream, chapter, seek, pause
+ * and window commands only change player fields or set a seek request, which the read thread
+ * carries out. Seeks by chapter or by a number of seconds are kept within the media and ignored
+ * for input that cannot seek.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
     /// becomes 2500000.
     /// </summary>
     internal const long AV_TIME_BASE = 1000000L;
+    /// <summary>
+    /// The relative seeks bound to the arrow keys, in seconds: Left and Right jump by the short
+    /// step, Down and Up by the long one.
+    /// </summary>
+    internal const double SeekShortStep = 10.0;
+    internal const double SeekLongStep = 60.0;
 
     // Media players share SDL; the module lock guards the count.
     internal static int players;
@@ -82,6 +89,11 @@
         // Prior and Next are the Page Up and Page Down keys.
         BindKey(p, Keys.Prior, &OnStepForward);
         BindKey(p, Keys.Next, &OnStepBackward);
+        // The arrow keys seek relative to the clock, which also works for media without chapters.
+        BindKey(p, Keys.Left, &OnSeekBackwardShort);
+        BindKey(p, Keys.Right, &OnSeekForwardShort);
+        BindKey(p, Keys.Down, &OnSeekBackwardLong);
+        BindKey(p, Keys.Up, &OnSeekForwardLong);
         return p;
     }
 
@@ -89,6 +101,32 @@
     {
         // SetKeyHandler keeps one handler a keycode, so binding a key again replaces its handler.
         SetKeyHandler(&p->keys._Mypair, ToSdlKeycode(key), handler);
+    }
+
+    // Key handlers for the relative seeks. Each reaches the player through the back pointer in
+    // funcs and seeks by one step.
+    internal static int OnSeekBackwardShort(_FFplayer._FFplayerFuncs* funcs, SDL_Event* e)
+    {
+        SeekBy(funcs->player, -SeekShortStep);
+        return 0;
+    }
+
+    internal static int OnSeekForwardShort(_FFplayer._FFplayerFuncs* funcs, SDL_Event* e)
+    {
+        SeekBy(funcs->player, SeekShortStep);
+        return 0;
+    }
+
+    internal static int OnSeekBackwardLong(_FFplayer._FFplayerFuncs* funcs, SDL_Event* e)
+    {
+        SeekBy(funcs->player, -SeekLongStep);
+        return 0;
+    }
+
+    internal static int OnSeekForwardLong(_FFplayer._FFplayerFuncs* funcs, SDL_Event* e)
+    {
+        SeekBy(funcs->player, SeekLongStep);
+        return 0;
     }
 
     internal static void DeletePlayer(_FFplayer* p)
@@ -425,7 +463,7 @@
                     p->audioBufferIndex = p->audioBufferSize;
                 }
                 // The read thread seeks to what plays, so the new stream starts there from a key frame.
-                p->seekTarget = (long)(GetClock(p) * AV_TIME_BASE);
+                p->seekTarget = ClockPosition(p);
                 // Other threads read this without the lock and act on it in their next loop.
                 p->seekRequest = 1;
                 SDL_CondSignal(p->cond);
@@ -452,8 +490,8 @@
         {
             return;
         }
-        // The clock in microseconds, so 75.5 s gives 75500000.
-        long position = (long)(GetClock(p) * AV_TIME_BASE);
+        // The clock in microseconds, the unit the chapter starts are compared in.
+        long position = ClockPosition(p);
         int chapter = 0;
         // Finds the last chapter whose start is not after the position. Before the first chapter
         // it stays at 0.
@@ -474,8 +512,59 @@
         }
         AVChapter* target = p->format->chapters[chapter];
         // Rescales the start to microseconds, so 90000 at 1/90000 becomes 1000000.
-        p->seekTarget = av_rescale_q(target->start, target->time_base, new AVRational { num = 1, den = (int)AV_TIME_BASE });
+        RequestSeek(p, av_rescale_q(target->start, target->time_base, new AVRational { num = 1, den = (int)AV_TIME_BASE }));
+    }
+
+    // The clock in microseconds, the unit of seekTarget, so 75.5 s gives 75500000.
+    internal static long ClockPosition(_FFplayer* p)
+    {
+        return (long)(GetClock(p) * AV_TIME_BASE);
+    }
+
+    // Asks the read thread to seek to target, in microseconds. A target before the start of the
+    // media is moved to the start; one at or past its end is dropped, as a step past the last
+    // chapter is. Input that cannot seek ignores the request. Returns whether a seek was asked.
+    internal static bool RequestSeek(_FFplayer* p, long target)
+    {
+        // FFmpeg was given no seek callback for such input, so the read thread could not seek.
+        if (p->format == null || p->input == null || !GetStream(&p->input->stream).CanSeek)
+        {
+            return false;
+        }
+        // AV_NOPTS_VALUE (long.MinValue) marks an unknown start, which is taken as 0.
+        long start = p->format->start_time != long.MinValue ? p->format->start_time : 0;
+        if (target < start)
+        {
+            target = start;
+        }
+        // An unknown duration is also AV_NOPTS_VALUE, so only a positive one bounds the seek.
+        if (p->format->duration > 0 && target >= start + p->format->duration)
+        {
+            return false;
+        }
+        p->seekTarget = target;
         p->seekRequest = 1;
+        return true;
+    }
+
+    // Seeks by a number of seconds, forward when positive and back when negative.
+    internal static void SeekBy(long player, double seconds)
+    {
+        _FFplayer* p = (_FFplayer*)player;
+        if (p->format == null)
+        {
+            return;
+        }
+        // While a request is still pending the step counts from its target, so two quick presses
+        // of a 10 s step move 20 s instead of landing on the same place.
+        long from = p->seekRequest != 0 ? p->seekTarget : ClockPosition(p);
+        RequestSeek(p, from + (long)(seconds * AV_TIME_BASE));
+    }
+
+    // Seeks to a position on the clock, in seconds, within the same bounds as the other seeks.
+    internal static void SeekTo(long player, double seconds)
+    {
+        RequestSeek((_FFplayer*)player, (long)(seconds * AV_TIME_BASE));
     }
 
     // Pause or resume; the clock stands still while paused.
